Saving a level loses data. Loading only picks up the entity tags the game knows, so any other element in the level file, such as one with a misspelt name or a kind not supported yet, is skipped without a word. The next save rebuilds the file from the scene, and that element is gone. The same happens to extra elements directly under the level itself.

Elements that loading does not recognise should survive a load and save, with their content intact and inside the same parent; coming after the recognised content is fine. Recognised entities must load exactly as today.

Loading is a set of ten separate queries. After the player node has been handed to the existing player, `loadEntities` asks for `enemy`, then `item`, `weapon`, `action`, `barrel`, `eventBox`, `warpBox`, `damageBox`, `dropBox` and `healthBox`, and builds one object per match. Each query sees only the tag it names. Nothing ever looks at the children of the entities element as a whole, so a child that none of the queries asks for passes through unnoticed.

That is harmless while the level is only played. It becomes a loss on saving, because `WriteLevel` rebuilds the layout from the scene manager's entities and the remembered model path. An element that never became an entity has no representation in the scene, so there is nothing to write. If the save goes over the file that was loaded, the only copy disappears. The program has a level editor mode, so loading, changing and saving a level is probably an ordinary cycle.

Take an entities element holding a player, one `enemy` and `<turret hp="20" />`. Under the present code the player and the enemy load, no query asks for `turret`, and the output closes with `</entities>` straight after the scene's entities. With the new code the turret is found among the children after loading, its text is kept, and `WriteLevel` puts `<turret hp="20" />` on its own line just before that closing tag.

A typing mistake is the more likely case. XPath names are case sensitive, so `<healthbox>` with a small b does not match `healthBox` and no box is created. Today the author sees a missing box in the game, saves some other adjustment, and the position typed into that element is lost with it. Afterwards the box is still missing in the game, which is right, but the element stays in the file where the spelling can be corrected.

The level element has the same gap one step up. Loading takes a `levelModel` child and an `entities` child, and the writer emits only those. Something like `<music>intro</music>` beside them vanishes on the first save. I treat both parents by one rule: whatever element loading does not read is kept and goes back into the parent it came from. For the level, that means between `</entities>` and `</level>`.

To know what is unread I need to know what is read. The cheap way is an array of known tag names next to the ten loops, but that makes two lists that must agree. If someone later adds a loop and forgets the array, the new kind would be both loaded as an entity and kept as unread text, and every save would then write it twice. That is worse than the present loss, so the set of read tags has to come from the loading itself.

This is why I rewrite the loops instead of adding to them. A small helper, `loadEach`, takes a tag and a loader, records the tag in `readTags` and then runs the loader on every matching node. The tag is recorded even when nothing matches, which keeps the rule simple. The player is read by its own call and not through the helper, so `readTags` starts out containing `player`.

Order matters and I keep it. The calls run in the same sequence as the loops, with `enemy` first and `healthBox` last, and each finishes its nodes before the next begins. A single pass over the children with a lookup by tag would be shorter, but it would create entities in file order. Whether some entity depends on another kind being loaded earlier would still have to be checked, and this work gives no reason to take that risk.

For the loader I use a private delegate, `EntityLoader`, and lambdas such as `node => new Enemy(GameManager).LoadFromXml(node)`. Each lambda calls `LoadFromXml` on the concrete class, exactly as the loops do. A factory returning `Entity` would call through the base type, which assumes more about every class than I need to. The framework's own generic action delegate would also serve, but `Action` already means an entity in this namespace, and mixing the two in one method invites misreading. `Action` and `Barrel` keep their fixed constructor arguments.

I keep the unread elements as text, taken from `OuterXml`, rather than as nodes. Text carries attributes and nested content, and special characters are already escaped for writing, so the writer can pass it straight to `tw`. Holding nodes would keep the whole loaded document alive for as long as the level exists, for no benefit. The layout around the element is not restored, but its own content is.

The two lists start out empty, so a `Level` that never went through `LoadFromXml` writes nothing extra. Loading assigns fresh lists instead of appending, so a second load on the same object does not carry over leftovers from the first. A file in which every element is recognised gives empty lists as well, and for such a file the new loops in `WriteLevel` print nothing at all.

Some things stay outside this. Only elements are kept: a comment usually explains the line beside it, and moving it to the end would mislead. A second `player` element is still dropped, since its tag counts as read while only the first match is used. Unknown children inside a recognised entity are the business of that entity's own loading and writing. The kept elements also move behind the recognised ones, which should not matter because loading selects by name, not by position.

One consequence deserves a check. If some entity in the scene writes a tag that loading does not know, that element is dropped on the next load today, whereas now it stays in the file through later saves. It is not multiplied, because the kept element never becomes an entity that would write itself again. Still, if transient objects are written this way, files could slowly collect them, so the tags produced by the various `WriteXml` methods should be compared with the ones read here.

A test should load a level with a `turret` under the entities and a `music` beside them, save it, parse the result and find each exactly once, under the right parent and with attributes and text equal. Repeating the load and save must still give one of each, which pins down that nothing multiplies. A level with only recognised tags should give neither list any content. Finally, one entity of every kind should load in the present order, so that a tag mistyped in one of the `loadEach` calls shows up at once.

@@ -4,6 +4,7 @@
  * the scene manager, and an entities child, whose children are turned into entities by tag name.
  * WriteLevel rebuilds that layout by hand from the scene manager's entities, reusing the model
  * path kept from loading, and passes a shared list of written entities so none is written twice.
+ * Elements that loading does not recognise are kept as text and written back in the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Kept from LoadFromXml so that WriteLevel can emit the same levelModel element.
         /// </summary>
         private string levelModelPath;
+
+        /// <summary>
+        /// XML text of the elements LoadFromXml found but did not recognise, directly under the
+        /// level and under its entities element, kept so that WriteLevel does not lose them.
+        /// </summary>
+        private List<string> unreadLevelXml = new List<string>();
+        private List<string> unreadEntityXml = new List<string>();
+
+        private delegate void EntityLoader(XmlNode entityNode);
+
         private TextWriter tw = null;
 
         public Level(GameManager gameManager) : base(gameManager) {
@@ -54,6 +65,7 @@
             // collision skin owner, so collision callbacks can recognise the level from a skin the
             // way WarpBox reads ExternalData.
             loadEntities(entitiesNode);
+            unreadLevelXml = collectUnread(levelXml, new string[] { "levelModel", "entities" });
 
             ((LevelNode)SceneNode).Body.CollisionSkin.Owner.ExternalData = this;
         }
@@ -65,72 +77,45 @@
             XmlNode playerXml = entities.SelectSingleNode("player");
             GameManager.SceneManager.Player.LoadFromXml(playerXml);
             
-            XmlNodeList enemyList = entities.SelectNodes("enemy");
-            // Each entity is built with the GameManager and then loads its own node; the loop
-            // keeps no reference to it.
-            foreach (XmlNode itemNode in enemyList) {
-                Enemy enemy = new Enemy(GameManager);
-                enemy.LoadFromXml(itemNode);
+            // Each entity is built with the GameManager and then loads its own node; no reference
+            // to it is kept. loadEach adds every tag it handles to readTags.
+            List<string> readTags = new List<string> { "player" };
+            loadEach(entities, readTags, "enemy", node => new Enemy(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "item", node => new Item(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "weapon", node => new Weapon(GameManager).LoadFromXml(node));
+            // Action here resolves to the entity type in this namespace, which takes
+            // precedence over System.Action; the numeric, ammo and quality arguments are fixed
+            // values given before the node is loaded.
+            loadEach(entities, readTags, "action", node => new Action(GameManager, 0, 0,
+                ammoTypeEnum.SmallBullet, itemQualityEnum.Broken).LoadFromXml(node));
+            // Barrels likewise get fixed constructor arguments before reading their node.
+            loadEach(entities, readTags, "barrel", node => new Barrel(GameManager, barrelLengthEnum.Short,
+                ammoTypeEnum.SmallBullet, itemQualityEnum.Broken).LoadFromXml(node));
+            loadEach(entities, readTags, "eventBox", node => new EventBox(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "warpBox", node => new WarpBox(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "damageBox", node => new DamageBox(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "dropBox", node => new DropBox(GameManager).LoadFromXml(node));
+            loadEach(entities, readTags, "healthBox", node => new HealthBox(GameManager).LoadFromXml(node));
+
+            unreadEntityXml = collectUnread(entities, readTags);
+        }
+
+        private static void loadEach(XmlNode entities, List<string> readTags, string tag, EntityLoader load) {
+            readTags.Add(tag);
+            foreach (XmlNode entityNode in entities.SelectNodes(tag)) {
+                load(entityNode);
             }
-            
-            XmlNodeList itemList = entities.SelectNodes("item");
-            foreach (XmlNode itemNode in itemList) {
-                Item item = new Item(GameManager);
-                item.LoadFromXml(itemNode);
+        }
+
+        private static List<string> collectUnread(XmlNode parent, ICollection<string> readTags) {
+            // Only elements count; comments and whitespace between them are not kept.
+            List<string> unread = new List<string>();
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && !readTags.Contains(child.Name)) {
+                    unread.Add(child.OuterXml);
+                }
             }
-
-            XmlNodeList weaponList = entities.SelectNodes("weapon");
-            foreach (XmlNode itemNode in weaponList) {
-                Weapon weapon = new Weapon(GameManager);
-                weapon.LoadFromXml(itemNode);
-            }
-
-            XmlNodeList actionList = entities.SelectNodes("action");
-            foreach (XmlNode itemNode in actionList) {
-                // Action here resolves to the entity type in this namespace, which takes
-                // precedence over System.Action; the numeric, ammo and quality arguments are fixed
-                // values given before the node is loaded.
-                Action action = new Action(GameManager, 0,0,ammoTypeEnum.SmallBullet, itemQualityEnum.Broken);
-                action.LoadFromXml(itemNode);
-            }
-
-            XmlNodeList barrelList = entities.SelectNodes("barrel");
-            foreach (XmlNode barrelNode in barrelList) {
-                // Barrels likewise get fixed constructor arguments before reading their node.
-                Barrel barrel = new Barrel(GameManager, barrelLengthEnum.Short, ammoTypeEnum.SmallBullet, itemQualityEnum.Broken);
-                barrel.LoadFromXml(barrelNode);
-            }
-
-            XmlNodeList eventBoxList = entities.SelectNodes("eventBox");
-            foreach (XmlNode eventBoxNode in eventBoxList) {
-                EventBox eb = new EventBox(GameManager);
-                eb.LoadFromXml(eventBoxNode);
-            }
-
-            XmlNodeList warpBoxList = entities.SelectNodes("warpBox");
-            foreach (XmlNode warpBoxNode in warpBoxList) {
-                WarpBox wb = new WarpBox(GameManager);
-                wb.LoadFromXml(warpBoxNode);
-            }
-
-            XmlNodeList damageBoxList = entities.SelectNodes("damageBox");
-            foreach (XmlNode damageBoxNode in damageBoxList) {
-                DamageBox db = new DamageBox(GameManager);
-                db.LoadFromXml(damageBoxNode);
-            }
-
-            XmlNodeList dropBoxList = entities.SelectNodes("dropBox");
-            foreach (XmlNode dropBoxNode in dropBoxList) {
-                DropBox db = new DropBox(GameManager);
-                db.LoadFromXml(dropBoxNode);
-            }
-
-            XmlNodeList healthBoxList = entities.SelectNodes("healthBox");
-            foreach (XmlNode healthBoxNode in healthBoxList) {
-                HealthBox hb = new HealthBox(GameManager);
-                hb.LoadFromXml(healthBoxNode);
-            }
-
+            return unread;
         }
 
         public void WriteLevel(String filename) {
@@ -169,7 +154,14 @@
                 }
             }
 
+            // Elements that loading did not recognise go back last, inside the parent they came from.
+            foreach (string xml in unreadEntityXml) {
+                tw.WriteLine(xml);
+            }
             tw.WriteLine("</entities>");
+            foreach (string xml in unreadLevelXml) {
+                tw.WriteLine(xml);
+            }
             tw.WriteLine("</level>");
             // Closing flushes the writer and releases the file.
             tw.Close();
